The mecha lab test checks only one research item closely: the other could be drawn wrong, or taken from the package wrongly, and the test would still pass. It also takes the first row on screen to be the tech's first item, though nothing promises that order. Every research item should be checked against its own row, and the expected stopping point should respect all of them.

The test collects the lab's rows and compares their item ids with tech.Items only after sorting them, so it deliberately accepts the rows in any order. A few lines later it forgets this: it computes the expected text and fill from tech.ItemPoints[0] and reads them off rows[0]. That pairing holds only if the first component found happens to be the row for tech.Items[0]. The package count is likewise checked for tech.Items[0] alone, both while the research runs and after the supply is switched off.

This goes wrong in two directions. Suppose 60 hashes are uploaded, the first item costs 30 points a hash and the second 20. The first item's row should show a fill of 0.5 and the second's about 0.67. If the second item's row comes first, the present lines expect 0.5, read 0.67 and fail on a lab that is right. If both items cost 30, the present lines pass whichever row comes first, and they pass too if the other row shows nonsense, because nobody looks at it. These costs are examples; I am not claiming them for tech 1001.

The last assertion has the same cause. It expects the research to stop at 3600 / tech.ItemPoints[0] hashes, but a hash presumably needs points of every item, so the item that runs out first decides. With costs of 30 and 60, the present expression gives 120 while the second item is spent after 60. Taking the smallest quotient over all the item points gives 60 there, and with equal costs of 30 it gives 120, just as now.

I walk the tech's items by index, since Items and ItemPoints are parallel, and find each item's row by its itemId. Sorting the rows and indexing into them would also pair them up, but only as long as tech.Items is itself ascending, and that is an accident of the data I would rather not lean on twice. Single is the right lookup because a missing or doubled row should fail. The uploaded hash count is read once before the loop, so every item is judged against the same number, and its range check stays at 50 to 60.

No existing check gets weaker: the first item still has its package count, text and fill verified, and the others now get the same. The package must still hold one of each item after the further 400 frames, which pins down that switching the supply off stops the intake for all of them rather than just the first. The expected text keeps its present form, with the remaining need worked out from that item's own points. The lab itself needs no change, and the rest of the test's flow, including the click on the supply button, stays where it is.

@@ -162,19 +162,27 @@
 		Xunit.Assert.True(ui.mechaLab.active);
 		UIMechaLabItem[] rows = ui.mechaLab.GetComponentsInChildren<UIMechaLabItem>();
 		Xunit.Assert.Equal(tech.Items, rows.Select(r => r.itemId).OrderBy(i => i));
-		Xunit.Assert.Equal(1, player.package.GetItemCount(tech.Items[0])); // one taken in, a hash a tick uses it up
 		long hashes = history.TechState(1001).hashUploaded;
 		Xunit.Assert.InRange(hashes, 50, 60);
-		int left = 3600 - (int)hashes * tech.ItemPoints[0];
-		Text count = rows[0].GetComponentInChildren<Text>();
-		Xunit.Assert.Equal("0 / " + (tech.ItemPoints[0] * (tech.HashNeeded - hashes) / 3600), count.text);
-		Xunit.Assert.Equal(left / 3600f, rows[0].transform.Find("percent").GetComponent<Image>().fillAmount, 2);
+		for (int i = 0; i < tech.Items.Length; i++)
+		{
+			int item = tech.Items[i];
+			int points = tech.ItemPoints[i];
+			Xunit.Assert.Equal(1, player.package.GetItemCount(item)); // one taken in, a hash a tick uses it up
+			UIMechaLabItem row = rows.Single(r => r.itemId == item); // found by its item: the rows may stand in any order
+			int left = 3600 - (int)hashes * points;
+			Text count = row.GetComponentInChildren<Text>();
+			Xunit.Assert.Equal("0 / " + (points * (tech.HashNeeded - hashes) / 3600), count.text);
+			Xunit.Assert.Equal(left / 3600f, row.transform.Find("percent").GetComponent<Image>().fillAmount, 2);
+		}
 
 		Xunit.Assert.True(Host.Click("supply-button")); // no more supply: the research stops when the points run out
 		Xunit.Assert.False(history.autoManageLabItems);
 		Host.Frames(400);
-		Xunit.Assert.Equal(1, player.package.GetItemCount(tech.Items[0]));
-		Xunit.Assert.Equal(3600 / tech.ItemPoints[0], history.TechState(1001).hashUploaded);
+		foreach (int item in tech.Items)
+			Xunit.Assert.Equal(1, player.package.GetItemCount(item));
+		int most = tech.ItemPoints.Min(points => 3600 / points); // the item that runs out first stops it
+		Xunit.Assert.Equal(most, history.TechState(1001).hashUploaded);
 	}
 
 	// F opens the replicator on the unlocked hand-craft recipes; its make button takes the inputs of the picked recipe, at its multiplier, from the
